The car select carousel shows four stat sliders for the selected car, but they only show where that car falls between the weakest and strongest car. The bars never show the actual acceleration, top speed, tilt or wheel friction. Two cars can look far apart when their numbers are close. If every car shares a value, every bar sits at the floor. Designers want to optionally show the real stat value next to each slider, with a configurable number format. Screens that don't assign the labels should keep behaving exactly as they do now.

Today `refresh` ends by calling `setSlider` once per stat: acceleration into `stat1`, maxSpeed into `stat2`, tilt into `stat3` and wheelsFriction into `stat4`. `setSlider` reads the stat from every car's `CarAdvancedStats` and takes the min and max. It then sets the slider to `Mathf.Lerp(0.1f, 1, Mathf.InverseLerp(min, max, value))`. The raw `value` is computed right there, but it is only used to position the bar and is then discarded.

That is the gap. The slider is purely relative. With acceleration values 2, 5 and 8, selecting the middle car gives a bar at 0.55, and nothing tells the player that the number is 5. The doc comment already records a worse case: if all cars share a value, `InverseLerp` returns 0 and every bar sits at 0.1. That looks like "weakest" when it actually means "identical". A label with the real number removes both ambiguities.

The natural place for this is `setSlider` itself, because it already holds the stat value for the current car. I will give it a `Text` parameter for the label and write the formatted value into it after setting the slider. The alternative is to compute the value a second time in `refresh` and set the text there. That would mean four more `GetComponent<CarAdvancedStats>()` lookups and a second place that must agree with the first about which stat goes where. Passing the label alongside its slider keeps each pairing on a single line in `refresh`.

For the labels themselves, I will add four serialized `Text` fields, `stat1Value` to `stat4Value`, next to the sliders they belong to. This matches how the file already declares `stat1`..`stat4` and `requiredStars` as individual serialized fields. An array would be tidier, but it would not match the existing slider fields and would make the inspector wiring inconsistent.

The labels are optional. Existing scenes that use this screen have no such objects assigned. If `setSlider` wrote to the label unconditionally, those scenes would throw on the first `refresh`. So `setSlider` only writes when `valueLabel != null`. Unity's overloaded equality also treats a destroyed object as null here, which is the behaviour I want. A screen with no labels assigned then behaves exactly as now: the sliders get the same values, and nothing else is touched.

Formatting is the next concern. Stats are floats, and `value.ToString()` on a tuning value can print long fractional tails. I will add a serialized `statValueFormat` string, defaulting to "0.#". With that default, 7.5 shows as "7.5" and 8 shows as "8". A designer who wants whole numbers can set "0", and one who wants two decimals can set "0.00". I will use the current culture rather than forcing the invariant culture, because this is player-facing text. If the format is left empty, `float.ToString("")` falls back to the general format, so that case is harmless as well.

Locked cars need a decision. `refresh` already shows the sliders for locked cars. It toggles `playButton`, `locked` and `requiredStars` based on `isCarUnlocked`, but the sliders are filled regardless. The labels follow the sliders, so a locked car shows its numbers too. That is consistent with letting the player see what they are working towards. If hiding them is wanted later, it belongs with the other lock toggles in `refresh`, not in this change.

Here is a worked example. Cars have maxSpeed 10, 12.5 and 15, and the player is on the middle car. Today `stat2` gets `Mathf.Lerp(0.1, 1, 0.5)` = 0.55, and nothing else changes. With `stat2Value` assigned, the slider still gets 0.55 and the label reads "12.5". Now suppose all three cars have tilt 3. Today `stat3` sits at 0.1. Afterwards it still sits at 0.1, but its label reads "3", so the player can see that the cars are equal rather than all poor.

Two comments have to change. The header comment describes `refresh` as filling four stat sliders scaled against every car; it should mention the optional value labels too. The `setSlider` doc comment describes only the slider mapping; it should say the raw value goes to the label when one is given. The existing examples in both comments stay true, because the slider mapping is unchanged.

Nothing outside this class is affected. `setSlider` is private, and its only callers are the four lines in `refresh`, which I update together. The public surface is untouched. `CarSelectScreenBase`, `carClick`, and the way other parts of the program reach this screen through the binding's `carSelectScreen` all stay as they are. The sibling `CarSelectScreen` derives from the same base and does not use `setSlider`, so it is not involved.

A test should pin down the following. With labels unassigned, the slider values for a set of cars are the same as before. With a label assigned and stats 2, 5 and 8, the middle car gives a slider of 0.55 and the text "5". When all cars share a value, the slider is 0.1 and the label shows that value. A custom format such as "0.00" turns 7.5 into "7.50".

@@ -2,7 +2,8 @@
  * Shows a car carousel that lets the player start only with cars the world reports as unlocked.
  * init clones the button template once per world car into the carousel, hides the template, and
  * wires the play, center, prev and next buttons. Each page change calls refresh, which toggles the
- * arrows and the lock display and fills four stat sliders scaled against every car.
+ * arrows and the lock display and fills four stat sliders scaled against every car. When a value
+ * label is assigned for a stat, it shows that stat's raw value for the selected car.
  * CarSelectScreenBase holds the carClick stream that both car screens push selections on.
  */
 using System;
@@ -32,6 +33,14 @@
     [SerializeField] Slider stat2;
     [SerializeField] Slider stat3;
     [SerializeField] Slider stat4;
+    // Optional labels that show each stat's raw value for the selected car; leave them empty to show
+    // only the sliders.
+    [SerializeField] Text stat1Value;
+    [SerializeField] Text stat2Value;
+    [SerializeField] Text stat3Value;
+    [SerializeField] Text stat4Value;
+    // Numeric format for the value labels; "0.#" shows 7.5 as "7.5" and 8 as "8".
+    [SerializeField] string statValueFormat = "0.#";
     [SerializeField] Carousel carousel;
 
     IList<CarsSkinModel> cars;
@@ -81,23 +90,29 @@
       requiredStars.gameObject.SetActive(!isCarUnlocked);
       requiredStars.text = $"{world.totalStars.value}/{world.carRequiredStars(model.prefab)}";
 
-      setSlider(stat1, model.prefab, st => st.acceleration);
-      setSlider(stat2, model.prefab, st => st.maxSpeed);
-      setSlider(stat3, model.prefab, st => st.tilt);
-      setSlider(stat4, model.prefab, st => st.wheelsFriction);
+      setSlider(stat1, stat1Value, model.prefab, st => st.acceleration);
+      setSlider(stat2, stat2Value, model.prefab, st => st.maxSpeed);
+      setSlider(stat3, stat3Value, model.prefab, st => st.tilt);
+      setSlider(stat4, stat4Value, model.prefab, st => st.wheelsFriction);
     }
 
     /// <summary>
     /// Scales one stat against all cars, so the lowest maps to 0.1 and the highest to 1; for
     /// example, values 2, 5 and 8 give 0.1, 0.55 and 1. If all cars share a value, InverseLerp
-    /// returns 0 and the slider sits at 0.1.
+    /// returns 0 and the slider sits at 0.1. When valueLabel is assigned, it shows the unscaled
+    /// value formatted with statValueFormat, so the middle car above reads "5".
     /// </summary>
-    void setSlider(Slider slider, CarSprites currentCar, Func<CarAdvancedStats, float> getParameter) {
+    void setSlider(
+      Slider slider, Text valueLabel, CarSprites currentCar, Func<CarAdvancedStats, float> getParameter
+    ) {
       var allStats = cars.Select(car => car.prefab.GetComponent<CarAdvancedStats>()).ToList();
       var max = allStats.Max(getParameter);
       var min = allStats.Min<CarAdvancedStats>(getParameter);
       var value = getParameter(currentCar.GetComponent<CarAdvancedStats>());
       slider.value = Mathf.Lerp(0.1f, 1, Mathf.InverseLerp(min, max, value));
+      if (valueLabel != null) {
+        valueLabel.text = value.ToString(statValueFormat);
+      }
     }
   }
 
